The stage tests can only start arcade matches through their shared start-up helper. Two-player matches have to be started by hand with their own tap sequence, which always taps the hint closed. Seeded starts have the same problem: the seed has to be set by hand between taps. Because of this, two-player play is barely covered. Nothing checks that a two-player match at an endless stage keeps the stage and stays one against one, even with the seed that gives a horde in arcade. Nothing checks that the two-player pause stops time. Starting either kind of match should take one call, and these two cases should be tested.

The helper PlayStage launches the game, sets Player.matchLevel, then taps Arcade, waits one second, taps Play and waits four. After that it closes the hint, but only when Game.tutorialVisible says one is showing. This is the only way the file has to get into a match. It can start an arcade match and nothing else.

Two tests need more than that and so write out their own start-up. The two-player boss test calls Launch, sets the stage to 9 and taps "2 Players". It then taps CloseTutorial without checking whether a hint is shown. That is exactly what the helper's comment says to avoid, because the hint does not show on every start. The endless-stage test repeats the arcade start-up by hand so it can call Random.InitState(0) between the Arcade tap and the Play tap. The seed has to come right before the tap that starts the match, and the helper offers no place to put it.

So the gap is in the helper itself. Both missing options belong to starting a match, and every test that needs them currently copies the tap sequence. Because two-player starts are awkward, the file has very little two-player coverage. The only two-player checks are the boss test and the main-menu button test. No test says what a two-player match does at an endless stage, and none checks that the two-player pause stops time the way the single-player pause does.

I will give PlayStage two optional parameters: a flag for a two-player match and a nullable seed. When the flag is off, it taps Arcade and waits one second as today. It then sets the seed if one is given, taps either "2 Players" or Play, and waits four seconds. The hint is closed afterwards under the same Game.tutorialVisible condition as now. With default arguments the sequence is unchanged: Launch, the stage, "tap Arcade", "wait 1", "tap Play", "wait 4", then the conditional close. PlayStage(3) and PlayStage(0, false) behave as before.

I could add a second helper just for two-player starts. I prefer one helper with a flag. The start-up differs only in the first tap, and the wait and hint handling are the same for both kinds of match. Two helpers would duplicate that and could drift apart. The seed could also stay in the tests, but then every seeded test would have to split the tap sequence itself, which is the awkwardness I want to remove. A nullable int fits because seed 0 is a real seed the file already uses, so it cannot serve as "no seed".

The boss two-player test becomes PlayStage(9, twoPlayers: true). The one visible difference is that the first hint is closed only when Game reports it visible, which is what the helper's own comment recommends. The later "tap Continue" line in that test still taps CloseTutorial unconditionally, and I leave it alone because it does not go through the helper. Every assertion in that test stays as written.

The endless-stage test becomes PlayStage(10, seed: 0), and its comment about seeding before Play still applies. The sequence before the seed is the same as before. After the hint there is a two-second wait instead of one. The checks that follow look at the horde's names, AI flags, AI types and starting positions. None of those should depend on one extra second, and the helper already waits two seconds after closing the hint for every other arcade test that has it closed. The check that the horde's velocities point towards positive x comes only after the three goals and their own waits, so it is not affected.

The first new test starts a two-player match at stage 10 with seed 0. In arcade, seed 0 gives a horde at this stage, so the same seed makes the check meaningful. If the horde logic ignored the match mode, this seed would expose it. The boss test already establishes that boss rules apply only to a player against the AI, so it probably holds that the horde does too. The test asserts that Game.extraCharacters2 is null and that neither fighter is AI-controlled. It then scores three GoalRight contacts and asserts that the match has ended with scoreToEndGame at 3 and Player.matchLevel still 10. With the existing start-up, this case could only be written by copying the tap sequence once more and putting the seed in by hand.

The second new test mirrors the single-player pause test for two players. It starts PlayStage(3, twoPlayers: true) and taps Pause2P. It records Time.time, waits one second and asserts that Time.time has not moved. It also asserts that Menu.pauseMenu is shown and Menu.pauseMenu1P is not, matching what the main-menu button test already checks after Pause2P. Only MainMenu2P is known as a way out of that menu, so the test ends there. It waits five seconds, which allows for the occasional video the main-menu test shows, then asserts that the stage is still 3 and that the menu scene is active.

For an example, take PlayStage(10, seed: 0) against the old hand-written start. Both run Launch, set the stage to 10, tap Arcade, wait 1, seed 0 and tap Play. The old code then always taps CloseTutorial and waits one second. The new code taps it only when the hint is visible and waits two. Horde[0] is still Game.character2, and horde[1] still starts 5 units further along x than horde[0]. For PlayStage(9, twoPlayers: true), the Arcade tap is skipped, the helper taps "2 Players" and waits four seconds, and no seed is set because none is given.

The edge cases are in the defaults. A seed of 0 must still be applied, so the test is HasValue and not a comparison with zero. closeHint still works with the flag: PlayStage(0, false) leaves the hint open in arcade, and the hint test that relies on this passes only its first two arguments. Named arguments keep the new calls readable and keep the positional meaning of closeHint unchanged.

No assertion is dropped or loosened anywhere. The two rewritten tests check everything they checked before, and the two new tests add coverage of two-player behaviour that the file lacked.

@@ -15,12 +15,23 @@
 /// <summary>The stage jobs: the boss, endless stages, after a loss, pause and leave, the tutorial.</summary>
 public class StageTests : GameTest
 {
-	/// <summary>Into an arcade match at that stage, past the hint it shows unless asked not to.</summary>
-	void PlayStage(int matchLevel, bool closeHint = true)
+	/// <summary>Into a match at that stage, arcade unless two players are asked for, past the hint
+	/// it shows unless asked not to. A seed, if given, is set just before the match starts.</summary>
+	void PlayStage(int matchLevel, bool closeHint = true, bool twoPlayers = false, int? seed = null)
 	{
 		Launch();
 		Player.matchLevel = matchLevel;
-		Do("tap Arcade", "wait 1", "tap Play", "wait 4");
+		if (!twoPlayers)
+		{
+			Do("tap Arcade", "wait 1");
+		}
+		// Seeding right before the tap that starts the match fixes the random choices it makes.
+		// Seed 0 is a real seed, so only a missing one means no seeding.
+		if (seed.HasValue)
+		{
+			Random.InitState(seed.Value);
+		}
+		Do(twoPlayers ? "tap 2 Players" : "tap Play", "wait 4");
 		// The hint does not show on every start, so it is closed only when Game reports it
 		// visible.
 		if (closeHint && Game.tutorialVisible)
@@ -105,11 +116,9 @@
 	[Fact]
 	public void TheBossRulesHoldOnlyForAPlayerAgainstTheAi()
 	{
-		Launch();
-		Player.matchLevel = 9;
 		// In a two-player match the first goal leaves the ball free. Three goals end the match at
 		// 3, with no minions, no growth and no change of stage.
-		Do("tap 2 Players", "wait 4", "tap CloseTutorial", "wait 2");
+		PlayStage(9, twoPlayers: true);
 		Goals("GoalRight", 1);
 		Assert.False(Game.ball.GetComponent<Rigidbody2D>().isKinematic);
 		Goals("GoalRight", 2, 7f);
@@ -130,12 +139,8 @@
 	[Fact]
 	public void EndlessStagesBringAHordeOrOneOpponentFromTheStage10List()
 	{
-		Launch();
-		Player.matchLevel = 10;
-		Do("tap Arcade", "wait 1");
 		// Seeding before Play fixes the random choice, and seed 0 gives a horde here.
-		Random.InitState(0);
-		Do("tap Play", "wait 4", "tap CloseTutorial", "wait 1");
+		PlayStage(10, seed: 0);
 		GameObject[] horde = Game.extraCharacters2;
 		// The horde array starts with the main opponent. Its names, with "2(Clone)" added, must
 		// equal one row of extraCharacterStages in order. The second fighter is a defender that
@@ -158,6 +163,23 @@
 		Assert.All(horde, m => Assert.True(m == null));
 		Assert.Contains(Game.character2.name.Replace("2(Clone)", string.Empty), Toolbox.Instance.characterStages[10]);
 		Assert.True(Fighter(Game.character2).aiPlayer);
+	}
+
+	[Fact]
+	public void TwoPlayerMatchesAtEndlessStagesStayOneAgainstOneAndKeepTheStage()
+	{
+		// Seed 0 gives a horde in an arcade match at stage 10. In a two-player match the same
+		// seed leaves player 2 alone against player 1, with nobody steered by the AI.
+		PlayStage(10, twoPlayers: true, seed: 0);
+		Assert.Null(Game.extraCharacters2);
+		Assert.False(Fighter(Game.character1).aiPlayer);
+		Assert.False(Fighter(Game.character2).aiPlayer);
+
+		// Three goals end the match at the usual target, and the stage does not move.
+		Goals("GoalRight", 3);
+		Assert.True(Game.gameEnded);
+		Assert.Equal(3, Game.scoreToEndGame);
+		Assert.Equal(10, Player.matchLevel);
 	}
 
 	[Fact]
@@ -258,6 +280,25 @@
 		Assert.False(Menu.fadeBottomLeft.gameObject.activeSelf);
 		Assert.True(Fighter(Game.character1).aiPlayer);
 		Assert.True(Fighter(Game.character2).aiPlayer);
+	}
+
+	[Fact]
+	public void TheTwoPlayerPauseStopsTimeAndItsMainMenuButtonKeepsTheStage()
+	{
+		PlayStage(3, twoPlayers: true);
+		Do("tap Pause2P");
+		float time = Time.time;
+		Do("wait 1");
+		// As in a single-player match, Time.time does not move across a one-second wait, but the
+		// two-player pause menu is the one shown.
+		Assert.Equal(time, Time.time);
+		Assert.True(Menu.pauseMenu.activeSelf);
+		Assert.False(Menu.pauseMenu1P.activeSelf);
+
+		// The wait leaves room for the video that plays first some of the time.
+		Do("tap MainMenu2P", "wait 5");
+		Assert.Equal(3, Player.matchLevel);
+		Assert.True(Menu.isMenuSceneActive);
 	}
 
 	[Fact]
